When a find mode, property or key descriptor on a DAL component holds a missing or wrongly typed value, reflection fails with only the fixed text "CmpReflectorException". A component can carry dozens of such values, so the developer has to check every one by hand. The failure should say which component type was being reflected, which kind of descriptor group is at fault, which group it is counting from one, and which value in it is unusable. The exception type, the conditions that raise it and the text of every other reflection failure should stay as they are.

The three checks on descriptor groups all end the same way. Each tests a row of converted values, and if any is null it throws a CmpReflectorException with no arguments. That constructor passes the constant "CmpReflectorException" to its base, and the class comment admits that the message does not say which attribute or group was faulty. At the moment of the throw the code knows the type, the offset j of the group and which local is null, and it discards all three.

The cause is that each condition is one long chain of "or" tests. The key check joins nine of them, the property check seven and the find mode check five. Once the chain is true, nothing remembers which test made it so. A better message therefore needs two things: a check that keeps hold of the slot that failed, and an exception that can carry the details.

For the first, I turn each chain into a conditional expression that yields the name of the first unusable slot, or null when all are fine. The tests are the same ones in the same order, so a group that passes today still passes and a group that throws today still throws. The throw then depends on badSlot being non-null. I take the slot names with nameof on the locals, so a later rename carries into the message. The cost is that a name such as lock_ or hasSynonim appears as it is spelled in the code, which I accept because it leads straight to the value being read.

I considered collecting every faulty slot of a group into a list. That would save a round when two values are wrong together, but it means a list and a run of separate statements in each of the three loops. One faulty slot is enough to find the group, and the rest of it sits right next to that value. So if a property group lacks both its name and its constant flag, the message speaks of name only, because name comes first in the chain.

For the second, I add a constructor to CmpReflectorException that takes the type, the kind of group, the group number and the slot. Building the text there keeps the wording in one place instead of repeating a format string at three throws. The constructor without arguments has to stay exactly as it is, since the code in UtilsCmp and CmpReflectorCmp also throws this exception that way and should keep getting the same text.

Take the second property of a type Demo.OrderDal, with its auto-normalized flag written as the string "true". Here j is 8, and the cast of Values[j + 7] to bool? gives null. Under the present lines the last test of the chain is true and the text is just "CmpReflectorException". Under the new lines the first six tests fall through, badSlot becomes "autoNormalized", 8 / 8 + 1 gives 2, and the text is "CmpReflectorException: Demo.OrderDal, property group #2: missing or invalid autoNormalized".

A key shows the same thing with another group size. Suppose the third key on that type has null for its synonym, which the check treats as mandatory. With j at 18 the present code again gives only the fixed word. The new code computes 18 / 9 + 1, which is 3, and reports "key group #3: missing or invalid synonym" after the type name. I count from one because a find mode has a value of its own called index, and a zero-based group number beside it would be easy to misread.

The wording "missing or invalid" is deliberate. A null local can mean that the value was null or that it had the wrong type, and for propertyType it can probably also mean that a type name did not resolve. The check cannot tell these apart, so the message should not claim to. The type named is the one being reflected; if the descriptors are inherited, the group is probably written on a base class, which the reader of the message has to bear in mind.

I leave the failure for a wrong total number of values alone. There the values do not split into whole groups, so there is no trustworthy group or slot to point at, and a guess could send the developer to the wrong place. The new text starts with the old fixed word, so anything that looks for that prefix still works. Code that compares the whole message for equality would notice the difference; I doubt there is any, but it should be checked. The class comment becomes false and needs rewriting, and the summary at the top of the file deserves a sentence on this too.

Tests should pin the full text for one faulty slot in each of the three kinds, using a group other than the first so that the numbering is exercised. One case with two bad slots should confirm that the earlier one is reported. Another should confirm that the constructor without arguments still gives the bare fixed text, and a well-formed type should still reflect without an exception.

@@ -8,7 +8,8 @@
  * before the properties so that each property can be flagged as a primary key. The HomeCmp and
  * LightCmp reflectors scan the type's public properties for marker attributes and sort what they
  * find by index. A missing required attribute or a malformed group throws CmpReflectorException,
- * and nothing is cached for that type.
+ * and nothing is cached for that type. When a find mode, property or key group holds an unusable
+ * value, the message names the type, the group and the first such value.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,14 @@
 
                 // Every slot except the two text slots must hold the exact expected type. The text
                 // slots also accept an int, which turns them into "MANUAL".
-                if(!index.HasValue || querySuffix == null || !filtersAllowed.HasValue || sortField == null || !sortDesc.HasValue)
-                    throw new CmpReflectorException();
+                string badSlot =
+                    !index.HasValue ? nameof(index) :
+                    querySuffix == null ? nameof(querySuffix) :
+                    !filtersAllowed.HasValue ? nameof(filtersAllowed) :
+                    sortField == null ? nameof(sortField) :
+                    !sortDesc.HasValue ? nameof(sortDesc) : null;
+                if(badSlot != null)
+                    throw new CmpReflectorException(type, "find mode", j / 5 + 1, badSlot);
 
                 descriptors.Add(new DalCmpFindModeDescriptor(index.Value, querySuffix, filtersAllowed.Value, sortField, sortDesc.Value));
             }
@@ -185,9 +192,16 @@
                 bool? recVer = propDesAttr.Values[j + 6] as bool?;
                 bool? autoNormalized = propDesAttr.Values[j + 7] as bool?;
 
-                if(name == null || propertyType == null || !storable.HasValue || !loadOnDemand.HasValue || 
-                    !constant.HasValue || !recVer.HasValue || !autoNormalized.HasValue)
-                    throw new CmpReflectorException();
+                string badSlot =
+                    name == null ? nameof(name) :
+                    propertyType == null ? nameof(propertyType) :
+                    !storable.HasValue ? nameof(storable) :
+                    !loadOnDemand.HasValue ? nameof(loadOnDemand) :
+                    !constant.HasValue ? nameof(constant) :
+                    !recVer.HasValue ? nameof(recVer) :
+                    !autoNormalized.HasValue ? nameof(autoNormalized) : null;
+                if(badSlot != null)
+                    throw new CmpReflectorException(type, "property", j / 8 + 1, badSlot);
 
                 // The model type is derived from the resolved CLR type, not read from the
                 // attribute.
@@ -233,9 +247,18 @@
 
                 // Unlike the property's mapped field, the synonym is mandatory here and must be a
                 // non-null string.
-                if(name == null || !primaryKey.HasValue || !mapOnGen.HasValue || genOrder == null || !updatable.HasValue ||
-                    synonym == null || !hasSynonim.HasValue || !lock_.HasValue || !length.HasValue)
-                    throw new CmpReflectorException();
+                string badSlot =
+                    name == null ? nameof(name) :
+                    !primaryKey.HasValue ? nameof(primaryKey) :
+                    !mapOnGen.HasValue ? nameof(mapOnGen) :
+                    genOrder == null ? nameof(genOrder) :
+                    !updatable.HasValue ? nameof(updatable) :
+                    synonym == null ? nameof(synonym) :
+                    !hasSynonim.HasValue ? nameof(hasSynonim) :
+                    !lock_.HasValue ? nameof(lock_) :
+                    !length.HasValue ? nameof(length) : null;
+                if(badSlot != null)
+                    throw new CmpReflectorException(type, "key", j / 9 + 1, badSlot);
 
                 keyDescriptors.Add(new DalCmpKeyDescriptor(name, primaryKey.Value, mapOnGen.Value, genOrder, updatable.Value, synonym,
                                                             hasSynonim.Value, lock_.Value, length.Value));
@@ -316,12 +339,20 @@
     }
 
     /// <summary>
-    /// Carries only the fixed message "CmpReflectorException", so the message does not say which
-    /// attribute or group was faulty.
+    /// Carries the fixed message "CmpReflectorException", followed by the place of the fault when
+    /// a single value of a descriptor group is to blame.
     /// </summary>
     public class CmpReflectorException : CmpException
     {
         public CmpReflectorException() : base("CmpReflectorException") { }
+
+        /// <summary>
+        /// For an unusable value in a descriptor group. The type is the one being reflected, and
+        /// groupNumber counts the groups of that kind from 1.
+        /// </summary>
+        public CmpReflectorException(Type type, string groupKind, int groupNumber, string slot)
+            : base(string.Format("CmpReflectorException: {0}, {1} group #{2}: missing or invalid {3}",
+                                 type.FullName, groupKind, groupNumber, slot)) { }
     }
 
     public class CmpReflectorHomeCmp
